The main menu checks for an internet connection only once, when the scene starts. If the device has no local-area connection at that moment, or the ping does not answer within the waiting window, the menu logs "No Internet :(" and never tries again. The Google Play connection is then never made for the rest of the visit, even after Wi-Fi comes back. The menu should keep retrying a failed check at a configurable interval, up to a configurable number of times, and stop once a check succeeds. A scene button should also be able to request a fresh check.

Right now the network check is a single shot. Start calls CheckNetwork. If reachability is anything other than a local-area connection, CheckNetwork calls InternetIsNotAvailable and returns. Otherwise it creates a Ping and records pingStartTime. Update then polls that ping. When it is done, InternetAvailable runs and calls connect on the Google Play connection singleton. If the ping is still pending after waitingTime, InternetIsNotAvailable runs. Either way the ping is set to null so the result is handled once. InternetIsNotAvailable does nothing but log. Nothing ever calls CheckNetwork again, so one bad moment at launch costs the whole session its sign-in.

Take a player who opens the game while the phone is still joining Wi-Fi. At time 0 reachability is not ReachableViaLocalAreaNetwork, so today the log line appears and that is the end of it. The leaderboard and achievement buttons still call into GooglePlayManager, but the connection was never started. The same happens when the LAN is up but the ping to pingAddress is still pending past the 2 second window.

The cause is plainly that the failure path has no follow-up. The fix belongs in the failure path itself. Every way a check can fail already funnels through InternetIsNotAvailable: the early return in CheckNetwork and the timeout branch in Update both call it. If that method schedules the next attempt, both cases are covered without touching the switch or the polling logic.

I want the retry to be configurable in the inspector, like pingAddress already is, rather than another const. Two public fields are enough. recheckInterval is the number of seconds to wait after a failed check, default 10. maxRechecks is how many retries to allow, default 5. A value of 0 or less for the interval disables retrying altogether. A negative maxRechecks means retry forever, which suits a menu that may stay open a long time. Three private fields track state: rechecksLeft, nextCheckTime (with -1 as "nothing scheduled") and internetConnected. The last one is set when a ping succeeds and connect has been called.

One alternative the code suggests is to restart CheckNetwork directly from InternetIsNotAvailable. That would fire a new check on the same frame. With no connection it would recurse immediately without end, so a delay is needed. Another alternative is a coroutine with WaitForSeconds. But the file already polls the ping from Update with Time.time, and a second timestamp comparison in the same style keeps the pattern consistent. It also avoids any interplay with scene loads, and mainMenu is loaded by name from elsewhere in the program.

The scheduling helper clears nextCheckTime first. It then returns early if internetConnected is set or recheckInterval is not positive. When maxRechecks is non-negative, it gives up with a log line once rechecksLeft reaches 0, and otherwise decrements it. Finally it sets nextCheckTime to Time.time plus the interval. Start must set rechecksLeft to maxRechecks before calling CheckNetwork. Otherwise a failure at launch would see a zero budget and give up immediately.

In Update, the retry trigger goes after the existing ping block. It fires only when ping is null, nextCheckTime is not negative, and Time.time has reached it. It resets nextCheckTime to -1 and calls CheckNetwork, which starts a new ping and a new pingStartTime, so the timeout window restarts correctly. Placing it after the polling means a freshly created ping is first polled on the next frame, as today. The ping == null guard makes sure a pending ping is never replaced.

Worked through with defaults: no LAN at time 0. The first failure decrements rechecksLeft from 5 to 4 and schedules a check at 10. If Wi-Fi is up by then, CheckNetwork starts a ping. When it completes, InternetAvailable sets internetConnected, clears nextCheckTime and calls connect, and no further checks happen. If the LAN is present but pings keep timing out, the first ping fails at about 2 seconds and the next check comes at about 12. In the worst case there are six checks in total, the initial one plus five retries. The sixth failure finds rechecksLeft at 0 and logs that it is giving up. Under the present lines the same scenario produces exactly one check and one log line.

I also want a public entry point so a "retry" button in the scene, or any other script, can ask for a fresh check. A player who has just turned Wi-Fi back on should not have to wait out the interval or find the budget exhausted. It does nothing if a ping is already pending or the earlier check already succeeded, so connect cannot be called twice. Otherwise it restores rechecksLeft to maxRechecks, clears any scheduled time and calls CheckNetwork. If that check fails, the normal retry chain continues from there. It follows ExitGame and CancelExitGame, which are already public methods meant to be wired to UI.

Edge cases to keep in mind. Setting recheckInterval to 0 restores today's single-check behaviour exactly. Setting maxRechecks to 0 also gives a single check. InternetAvailable clearing nextCheckTime matters only if something else started a check while a retry was scheduled. Since the public method clears the schedule and the Update trigger requires a null ping, at most one check is ever in flight.

Comments need to stay true. The header comment describes the check flow and says the result is handled once, so it gains a sentence about the retry schedule. The comment on the timeout example in Update says a ping not done at 2.1 s reports no internet. That is still true, but it now also schedules the next retry, so I extend it. Nothing else changes for callers. The scene is still loaded the same way, the public fields keep their names and defaults, and the click handling and Escape handling are untouched.

A test should pin down several things: a failure at startup schedules a check recheckInterval seconds later; a success stops further checks and calls connect only once; the total number of checks is maxRechecks plus one when every attempt fails; a negative maxRechecks keeps retrying; a non-positive interval never retries; and the public recheck does nothing while a ping is pending.

@@ -4,7 +4,9 @@
  * the exit panel. Start runs a network check that starts a Ping only on a local-area connection.
  * Update then polls that ping each frame: it calls InternetAvailable (which connects to Google
  * Play) when the ping completes, or InternetIsNotAvailable after waitingTime seconds. In both
- * cases it clears the ping, so the result is handled once.
+ * cases it clears the ping, so the result is handled once. A failed check schedules another one
+ * recheckInterval seconds later, up to maxRechecks times (negative means no limit), and the
+ * retries stop as soon as a check succeeds. RecheckNetwork lets a UI button ask for a fresh check.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 	const float waitingTime = 2.0f; 
 	Ping ping;
 	float pingStartTime;
+	public float recheckInterval = 10.0f; // seconds to wait after a failed check; 0 or less disables retries
+	public int maxRechecks = 5; // retries after the first check; a negative value retries forever
+	int rechecksLeft;
+	float nextCheckTime = -1f; // -1 means no retry is scheduled
+	bool internetConnected;
 	#endregion
 	const String LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
 	public GameObject ExitMenu;
@@ -51,14 +58,42 @@
     }
     private void InternetIsNotAvailable() {
         Debug.Log("No Internet :(");
+        ScheduleRecheck();
     }
     private void InternetAvailable() {
         Debug.Log("Internet is available! ;)");
+        internetConnected = true;
+        nextCheckTime = -1f;
         SA_Singleton<GooglePlayConnection>.instance.connect();
+    }
+    private void ScheduleRecheck() {
+        nextCheckTime = -1f;
+        if (internetConnected || recheckInterval <= 0f) {
+            return;
+        }
+        if (maxRechecks >= 0) {
+            if (rechecksLeft <= 0) {
+                Debug.Log("Giving up on the internet check");
+                return;
+            }
+            rechecksLeft--;
+        }
+        nextCheckTime = Time.time + recheckInterval;
+    }
+    // Lets a button ask for a fresh check, for example after Wi-Fi comes back. It restores the
+    // full retry budget and does nothing while a ping is pending or after a check has succeeded.
+    public void RecheckNetwork() {
+        if (internetConnected || ping != null) {
+            return;
+        }
+        rechecksLeft = maxRechecks;
+        nextCheckTime = -1f;
+        CheckNetwork();
     }
 	// Use this for initialization
 	void Start () {
 		playMaterial.mainTexture = playTex;
+        rechecksLeft = maxRechecks;
         CheckNetwork();
 
     }
@@ -83,7 +118,7 @@
         if (ping != null) {
             // stopCheck stays true unless the ping is still pending inside the 2 s window. For
             // example, not done at 1.5 s means keep waiting, while not done at 2.1 s reports no
-            // internet.
+            // internet and schedules the next retry.
             bool stopCheck = true;
 
             if (ping.isDone) {
@@ -97,6 +132,11 @@
             if (stopCheck) {
                 ping = null;
             }
+        }
+        // A scheduled retry starts only when no ping is pending, so one check runs at a time.
+        if (ping == null && nextCheckTime >= 0f && Time.time >= nextCheckTime) {
+            nextCheckTime = -1f;
+            CheckNetwork();
         }
     }
 	public void ExitGame() {
